The beam component accepts several inputs it cannot use, and handles them silently or by crashing. An insert point index outside the enum slips through. A direction of zero length, or one along a straight centreline, reaches the beam unchanged. A direction whose type cannot be read is quietly ignored. Invalid edge or cut planes, and profile items that give no usable outline or thickness, vanish without a word. Empty reinforcement or user-property items throw. A negative ArcPoints count is ignored. Users need a warning in each case, and a valid beam should still be built from the remaining inputs.

SolveInstance reads thirteen inputs by index and turns each into something the beam constructors take. Most of the conversions assume the value is sensible. When it is not, the result is either a silent fallback the user never hears about or an exception. The component already has a way to report problems, AddRuntimeMessage with a warning level, and it uses it for short curves and for failed centreline conversion. The optional inputs get none of that, so I want each of them to say when it cannot be used.

The insert point is the clearest case. The code casts gi to Props.InsertPoint inside a try/catch. A C# cast from int to an enum never throws, so the catch can never run. Any integer passes through as an undefined enum value and goes to Props.StructPropSec.convert. Take gi = 42: ip becomes (Props.InsertPoint)42 and is converted to whatever convert makes of it, probably a default or an exception further down. I want to check the value with Enum.IsDefined against Props.InsertPoint. If it is not defined, ip stays at the MID already assigned above, and a warning names the rejected index and the value used. That also removes the dead try/catch. I only report the rejected number and not an allowed range, because I do not want to assume the enum values are contiguous from zero.

The direction input has more ways to go wrong. Whatever the cast chain produces is stored in vDir, and the comment says Unset is passed to the constructor as is. There are three problems. If the goo is neither a vector, surface, brep nor point, or the surface or brep projection fails, vDir stays Unset with no message, so the user's wiring is ignored silently. A point that coincides with the curve start gives a zero vector. So does an explicit zero vector. Either way it reaches the beam as a real direction. Take a point (0,0,0) with a line from (0,0,0) to (10,0,0): vDir is (0,0,0) today. The third problem is a direction parallel to a straight centreline, such as (1,0,0) for that same line. It cannot fix the rotation of the section about the axis, and the constructor probably builds a degenerate frame from it.

Once the cast chain finishes, still inside the block that runs only when a direction was supplied, I check vDir in order. If it is still Unset, I warn that the direction could not be read from gooFrom.TypeName and is ignored. If it is invalid or tiny relative to the model tolerance, I warn and reset it to Unset. If the original curve is linear within tolerance and vDir is parallel to its start tangent within angleTolerance, I also warn and reset. The order matters because Vector3d.Unset is not valid, and it has to be caught by the first branch so it is reported as unreadable rather than as zero length. The parallel test runs on the untransformed input curve. The direction is also in CAD coordinates, so both are compared in the same space. I limit the parallel test to linear curves. For an arc or polycurve, a direction along the start tangent can still carry meaning further along the curve. After the check, the two examples above both give Unset plus a warning. For (1,0,0) against a vertical line, vDir stays (1,0,0) with no message. The comment above vDir becomes wrong, because Unset can now also come from rejecting a value, so I rewrite it.

I considered keeping a bad direction and only warning. But passing a zero or parallel vector on is exactly what risks a broken beam. Unset is already the path the constructor takes when no direction is wired, so falling back to it is the consistent choice.

The edge and cut plane loops drop invalid planes, and the comment says so, but the user gets no signal. After each loop I compare the output count with the input count. If planes were dropped, I warn with the difference and say which input it came from. The loops themselves stay as they are.

The profile input has three silent drops. An item that is neither a GH_Part nor castable to a Brep is skipped. A brep whose GetOutline returns null is skipped, even though GetOutline fills profileLog with its reasons. An outline that is not an arc and cannot be simplified into a PolyCurve is also left out. In each of these cases I add a warning that names the item index. The null-outline warning appends profileLog when it is not empty, because that log is the only explanation the user can act on. The other case is iHeight. If GetOutline reports a thickness of zero or less, for example from an open planar surface, the code today still creates or reuses a Struct2DProp with that thickness and adds it to ModelStore.Model.Data.Struct2DProps. That property would then be shared by every later zero-height profile. Such an item is now skipped with a warning, so no zero-thickness property is created. The comment before GetOutline says only the outline and iHeight are used and that a null outline skips the item. I update it to mention profileLog and the thickness check.

Reinforcement items are read into a List of GH_Part and then read through part.Value in a foreach. A null item in the list throws a NullReferenceException and aborts the whole solve. Bolt groups a few lines later already skip null and invalid entries. I make reinforcement skip an item whose goo or value is null, and warn with its index. TEKLAPart is a reference type, since ContourPlatePart instances go into a list of the same type, so the null test on Value compiles.

User properties have the same weakness. udas.ConvertAll(i => i.Value) throws on a null element. I remove null elements first, warn with the count, and then convert. I do not test Value for null here, because I do not want to assume what type GH_TeklaUserProperty wraps. A connected input still replaces the attribute properties, as the comment says. If every item was null, the replacement is an empty list, which matches what a connected but empty input would mean. The "up to 10" in the description I leave alone, since enforcing it would change accepted data.

ArcPoints is read only for arc centrelines, and only a positive count selects the point-based constructor. A negative number quietly behaves like 0. That is a reasonable outcome, but the user typed something meaningless. So I keep the behaviour and add a warning that the arc is kept as a curved beam. I do not reject 1 or 2, because I do not know what minimum the point-based constructor needs.

Nothing else changes. The required inputs still return early as before. The curve-length warning and the conversion-failure warning keep their texts. A valid input produces the same beam, the same output and the same mExistData record. Every new message is a warning rather than an error, so a beam is still built from whatever is usable. The existing tests only add the component and feed it geometry such as a small PolylineCurve, and none of that touches the new branches.

Tests should pin down a few things. Use an InsertPoint of 99 on a straight line and check that a warning is raised and a beam is still output. Give a Direction point equal to the curve start and check the warning. Give a direction along a straight centreline and check the warning, then check that a perpendicular direction gives none. Feed a null Reinf item and check the solve does not throw. Feed a planar surface as a profile and check it is skipped with a warning and that no zero-thickness Struct2DProp appears in the model.

@@ -160,17 +160,18 @@
                     int iArcPts = 0;
                     if (DA.GetData(2, ref gi))
                     {
-                        try
-                        {
+                        // Casting an int to the enum never throws, so an index that is not a
+                        // defined InsertPoint value is reported and MID is kept instead.
+                        if (Enum.IsDefined(typeof(Props.InsertPoint), gi))
                             ip = (Props.InsertPoint)gi;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "InsertPoint " + gi.ToString() + " is not a defined insert point, " + ip.ToString() + " is used");
                     }
                     IGH_Goo gooFrom = null;
-                    // Unset stays in place when no direction is given or when none of the casts
-                    // below succeeds, and it is passed to the beam constructor as is.
+                    // Unset stays in place when no direction is given, when none of the casts
+                    // below succeeds, or when the direction read is unusable (zero length, or
+                    // along a straight centreline); it is passed to the beam constructor as is.
+                    // A direction that is supplied but cannot be used is reported.
                     Vector3d vDir = Vector3d.Unset;
                     if (DA.GetData(3, ref gooFrom))
                     {
@@ -208,6 +209,23 @@
                                 vDir = pFrom - curve.Value.PointAtStart;
                             }
                         }
+                        if (vDir == Vector3d.Unset)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction could not be read from " + gooFrom.TypeName + " and is ignored");
+                        }
+                        else if (!vDir.IsValid || vDir.IsTiny(tolerance))
+                        {
+                            // A zero vector, or a point on the curve start, gives no direction.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction has zero length and is ignored");
+                            vDir = Vector3d.Unset;
+                        }
+                        else if (curve.Value.IsLinear(tolerance) && vDir.IsParallelTo(curve.Value.TangentAtStart, angleTolerance) != 0)
+                        {
+                            // Along a straight centreline the direction cannot fix the rotation
+                            // of the section about it.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is parallel to the centreline and is ignored");
+                            vDir = Vector3d.Unset;
+                        }
                     }
                     string mark = "";
                     DA.GetData(4, ref mark);
@@ -226,6 +244,8 @@
                             edges.Add(new Plane(orig, p.XAxis, p.YAxis));
                         }
                     }
+                    if (edges.Count < planes.Count)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, (planes.Count - edges.Count).ToString() + " invalid edge plane(s) skipped");
                     // A fresh list keeps the cut planes apart from the edge planes read just
                     // above.
                     planes = new List<Plane>();
@@ -242,6 +262,8 @@
                         }
 
                     }
+                    if (cuts.Count < planes.Count)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, (planes.Count - cuts.Count).ToString() + " invalid cut plane(s) skipped");
 
                     // Profile items that are already parts are used directly. Other items are
                     // turned into contour plates when they cast to a brep, and items that cast to
@@ -269,10 +291,15 @@
                                     List<GH_Plane> cutPlanes = new List<GH_Plane>();
                                     List<GH_Part> parts = new List<GH_Part>();
                                     List<GH_BoltGroup> boltGrps = new List<GH_BoltGroup>();
-                                    // Of the values GetOutline fills in, only the outline curve
-                                    // and iHeight are used below; a null outline skips the item.
+                                    // Of the values GetOutline fills in, only the outline curve,
+                                    // iHeight and profileLog are used below; a null outline or a
+                                    // thickness that is not positive skips the item with a warning.
                                     Curve outer = BrepPlateReverseEngineer.GetOutline(brep, ref iHeight, ref plane, cutPlanes, parts, boltGrps, tolerance, ipName, "", true, ref profileLog, out GH_RuntimeMessageLevel level);
-                                    if (outer != null)
+                                    if (outer == null)
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile item " + i.ToString() + " gives no outline and is skipped" + (string.IsNullOrEmpty(profileLog) ? "" : "\n" + profileLog));
+                                    else if (iHeight <= 0)
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile item " + i.ToString() + " has no thickness and is skipped");
+                                    else
                                     {
                                         double profileHeight = iHeight * 0.001;
                                         // The search covers indices 1 through Last, so index 0 is
@@ -325,19 +352,28 @@
                                                 ContourPlatePart slab = new ContourPlatePart(getGuid(), ipName, ss, polyCurve, DepthEnum.MIDDLE, null);
                                                 profile.Add(slab);
                                             }
+                                            else
+                                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile item " + i.ToString() + " outline could not be converted to a polycurve and is skipped");
                                         }
                                     }
                                 }
+                                else
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile item " + i.ToString() + " of type " + igeo2d.TypeName + " is neither a part nor a brep and is skipped");
                             }
                         }
                     }
                     List<GH_Part> pReinf = new List<GH_Part>();
                     // Reinforcement parts are collected here and attached to the beam only after
-                    // it has been built.
+                    // it has been built. Empty items are skipped with a warning.
                     if (DA.GetDataList(10, pReinf))
                     {
-                        foreach (GH_Part part in pReinf)
-                            reinf.Add(part.Value);
+                        for (int i = 0; i < pReinf.Count; i++)
+                        {
+                            if (pReinf[i] != null && pReinf[i].Value != null)
+                                reinf.Add(pReinf[i].Value);
+                            else
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reinf item " + i.ToString() + " is empty and is skipped");
+                        }
                     }
 
                     List<GH_BoltGroup> bgs = new List<GH_BoltGroup>();
@@ -377,6 +413,10 @@
                         {
                             // ArcPoints is read only when the centreline is an arc.
                             DA.GetData(12, ref iArcPts);
+                            // A negative count cannot give arc points; it is reported and the arc
+                            // is kept as a curved beam, as for 0.
+                            if (iArcPts < 0)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ArcPoints " + iArcPts.ToString() + " is negative, the arc is kept as a curved beam");
                             if (iArcPts > 0)
                                 b = new TEKLABeam(getGuid(), mark, arc, iArcPts, prof.Value, vDir, edges, profile, tbgs) { cardinalRef = cp, UserProperties = ifcAtts.UserProperties, deformingData = ifcAtts.Deforming, AssemblyNumbering = ifcAtts.AssemblyNumbering, PartNumbering = ifcAtts.PartNumbering };
                             else
@@ -418,6 +458,11 @@
                         // the attributes in the constructor.
                         if (DA.GetDataList(6, udas))
                         {
+                            // Empty items would fail when their value is read, so they are
+                            // dropped and counted in a warning.
+                            int emptyUdas = udas.RemoveAll(item => item == null);
+                            if (emptyUdas > 0)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, emptyUdas.ToString() + " empty user property item(s) skipped");
                             b.UserProperties = udas.ConvertAll(i => i.Value);
                         }
                         // The beam is registered with the model before its output goo is created,
